In ParseScaledDouble, the handling for the _PERCENT and _POINT suffixes is written out twice. Each branch cuts off the last character and parses the rest, and only the final arithmetic differs. That hides the two scaling rules and lets the branches drift apart. Please simplify it so the suffix handling exists once and each rule is easy to see. Every input must still give the same result.

ParseScaledDouble has three outcomes. Text ending in _PERCENT is parsed and divided by 65536, text ending in _POINT is parsed and multiplied by .01, and anything else is parsed as it stands. The first two branches open with the same two steps: they overwrite data with data.Substring(0,data.Length-1) and pass that to EnumTextMapper.ParseDouble. The results go into value1 and value2, names that say nothing about the difference. The only real difference is one operator and one constant at the end of each branch, and a reader has to compare the two blocks to find it.

I move the shared steps into a small private static method, ParseWithoutSuffix, which drops the last character and parses what remains. Each suffix branch then becomes a single assignment holding its own scaling, and the plain branch keeps its direct call to EnumTextMapper.ParseDouble. The parameter is no longer overwritten along the way, and both temporaries go. The two worked examples in the comments are worth keeping, so I fold them into one comment above the branches.

The other candidate is a scale variable set by the suffix test, followed by one parse and one multiplication. I decide against it. The division by 65536 would have to become a multiplication by a fraction, plain numbers would pass through a pointless multiplication by one, and the code would still need some way to know whether a character has to be cut. With the helper, the arithmetic stays as it is written today, which makes equivalence easy to check by reading.

The call to the helper has to stay inside the try. The empty catch there discards whatever the parsing throws, and the assignment to returnValue only happens once parsing succeeds, so a failure inside the helper leaves returnValue untouched just as a failure in the branch does now. The order of the tests also matters: _PERCENT is checked before _POINT, and I keep that. The cut stays at exactly one character rather than the length of the suffix constant, because that is the present rule. The spreadsheet importer passes its four crop values through this method, so its name, signature and results must not move.

For example, 131072 followed by the _PERCENT suffix is cut to 131072 and divided, giving 2.0 now and 2.0 through the helper. Likewise 250 followed by the _POINT suffix gives 2.5 both ways. A test should pin those two values, a number with no suffix coming back unscaled, and text that is only a suffix. In that last case an empty string reaches EnumTextMapper.ParseDouble both before and after; it probably throws, and if so the catch swallows it. A null argument is worth a case as well, since data.EndsWith fails inside the try and no exception should escape.

@@ -197,6 +197,17 @@
         }
 
         /// <summary>
+        /// Drops the last character of the string, which holds the suffix, and
+        /// parses the number in front of it
+        /// </summary>
+        /// <param name="data">String ending in a scaling suffix</param>
+        /// <returns>Number before the suffix, not yet scaled</returns>
+        private static double ParseWithoutSuffix(string data)
+        {
+            return EnumTextMapper.ParseDouble(data.Substring(0,data.Length-1));
+        }
+
+        /// <summary>
         /// Converts the string read from the attributes to a double, scaling it
         /// according to its suffix
         /// </summary>
@@ -207,23 +218,13 @@
             
             try
             {
+                // 131072 in front of the _PERCENT suffix gives 2.0, and 250 in front of the
+                // _POINT suffix gives 2.5.
                 if (data.EndsWith(_PERCENT))
-                {
-                    data = data.Substring(0,data.Length-1);
-                    double value1 = EnumTextMapper.ParseDouble(data);
-                    // With the _PERCENT suffix removed, the number is divided by 65536, so 131072
-                    // gives 2.0.
-                    returnValue =  value1/65536;
-                }
+                    returnValue = ParseWithoutSuffix(data)/65536;
                 else
                     if(data.EndsWith(_POINT))
-                {
-                    data = data.Substring(0,data.Length-1);
-                    double value2 = EnumTextMapper.ParseDouble(data);
-                    // With the _POINT suffix removed, the number is scaled by 0.01, so 250 gives
-                    // 2.5.
-                    returnValue = value2 * .01;
-                }
+                    returnValue = ParseWithoutSuffix(data) * .01;
                 else
                     returnValue = EnumTextMapper.ParseDouble(data);
             }
